When a C++ type reaches the type hint conversion in a shape it cannot handle, the converter says nothing and writes a hint that Python rejects. An unclosed angle bracket, a missing type name, an optional with nothing inside, or a list or dict with the wrong number of template arguments all end up this way. The generated file then fails on import, far from the cause. Such types should give a hint Python accepts, keeping whatever could be read, and a message naming the type and the problem should be available to the rest of the converter until the next conversion starts. Readable types must keep their present hints.

The conversion to a hint is plain string assembly. The default case collects the template arguments, converts each one, joins the results with commas and later puts them in square brackets behind the name. At no point does it ask whether the name or the arguments make sense. Whatever comes in goes out, and the first thing to object is the Python interpreter reading the generated file.

The bracket handling shows this best. GetContentsWithinOutermostBrackets looks for the first '<' and the last '>' and strips them only when the second lies after the first. If there is no '>' at all, the text is kept as it is, bracket included, and treated as the argument list. Take the name "vector" with the arguments "<Foo". The condition fails, the inner text stays "<Foo", and that text becomes a type name of its own. With the outer-level-only option off the hint comes out as "Optional[vector[Optional[<Foo]]]", which is a syntax error in Python.

The optional wrapper has a quieter version of the same fault. Its branch sets replacement to the converted arguments. With the name "optional" and empty arguments, replacement becomes an empty string, and the Optional wrap that the comment there refers to then produces "Optional[]". That is a syntax error too, and it gives no clue about which C++ type caused it. An empty type name takes the same road to the same text.

The third group parses but does not survive evaluation. In Python's typing module List takes one parameter and Dict takes two. A dict with the arguments "<int, int, Cmp>" currently gives "Dict[int, int, Optional[Cmp]]" with the option off, and Python raises a TypeError when it evaluates that annotation. C++ containers do carry trailing comparators, hashers and allocators, so a third argument is an ordinary thing to meet, unless an earlier pass already strips it.

The obvious alternative is to throw. I decide against it because the callers in DeclarationConverter simply put ": " in front of the returned string, so an exception would probably cost the user a whole conversion over one odd declaration. A hint is an annotation; losing some detail in it is far cheaper than losing the output. So the method keeps returning a string, makes that string acceptable to Python, and records what went wrong.

For the record I follow the pattern the class already has. TypingImports is a public sorted set that fills up during a conversion and is emptied by Reset, which the preprocessor calls. TypeHintProblems is a second set with the same life. A set also means that the same bad type met in twenty declarations gives one message instead of twenty. Nothing displays these messages by virtue of this change alone; whoever presents the conversion result can read them the way the typing names are available today.

The context rule carries over as well. The doc comment says typing names are recorded only when context is non-null, so I treat the messages, and the new "Any" import, the same way. The fallback hint itself does not depend on context, because a call without one should get the same text as a call with one.

The fallback should keep as much as possible. If the name is fine and only the argument list is broken, I drop the list and keep the name. "vector" with "<Foo" then gives "Optional[vector]", along with the message: Type hint for "vector<Foo": a '<' is never closed; the template arguments are left out. Only when the name itself is blank or has unmatched brackets is there nothing to keep, and then the hint is Any. That case clears nullableCheckOnly, since Any already admits None and an Optional around it adds nothing.

An optional without a readable argument is different, because there the wrapper is known and only the content is missing. I substitute "Any" for the content and let the existing path continue, so the example above becomes "Optional[Any]" instead of "Optional[]". If the brackets of the optional are broken, two messages result, one for the brackets and one for the missing wrapped type. Both are true, and I see no reason to suppress either.

For counts, surplus and shortage need different treatment. Surplus arguments come last in C++ and are the comparator or allocator kind, so keeping the first one or two is the right reading, and the dict example becomes "Dict[int, int]". With a single argument for a dict I cannot tell which half is missing, so all arguments go and the bare "Dict" remains, which Python accepts. No arguments at all is left alone for list and dict, as the bare names are valid already. The trimming happens before the arguments are converted, so a dropped argument does not leave a stray typing import behind.

The bracket check must not raise false alarms, since a type that is wrongly judged broken would lose a hint it has today. C++ allows a shift in a template argument, as in "<int, 1 << 3>", so a doubled '<' is not counted. The '>' of an arrow in a trailing return type is skipped too, and angle brackets inside parentheses are ignored, because there they may be comparisons. The price is that an unclosed bracket inside a parameter list goes unnoticed and behaves as it does now. I prefer that miss to a false report.

The checks sit in the default case, so "int", "str" and the other directly mapped names never reach them. That keeps their results as they are and also means a null argument string for such a name causes no new failure. The name test uses IsNullOrWhiteSpace first, so the bracket scan only ever sees real text.

Each nested type is converted by the same method, so a dict inside a list reports itself under its own name and the outer type keeps its other arguments. Splitting relies on LineTools.SplitOutsideBrackets, and I assume it handles balanced text properly; the new check at least ensures that text with plainly unmatched brackets is not handed to it.

Tests should pin both halves. On the broken side: "vector" with "<Foo", an empty name, "optional" without arguments, and a dict with one and with three arguments, each with the returned hint and the recorded message, plus one run with a null context that records nothing. On the sound side: "<int, 1 << 3>" and a nested map keep their present hints and leave the problem set empty. A last check is that Reset empties both sets.

@@ -10,21 +10,35 @@
     public static readonly SortedSet<string> TypingImports = new SortedSet<string>();
 
     /// <summary>
-    /// Forgets the typing names; run at the start of each conversion.
+    /// Messages about types of this conversion that could not be fully turned into a type hint.
+    /// Each one names the type, the problem and what the hint shows instead.
+    /// </summary>
+    public static readonly SortedSet<string> TypeHintProblems = new SortedSet<string>();
+
+    /// <summary>
+    /// Forgets the typing names and the type hint problems; run at the start of each conversion.
     /// </summary>
     public static void Reset()
     {
         TypingImports.Clear();
+        TypeHintProblems.Clear();
     }
 
     /// <summary>
     /// The comma-separated arguments inside the outermost angle brackets: "&lt;int, map&lt;K, V&gt;&gt;"
     /// gives "int" and "map&lt;K, V&gt;". Text without brackets is taken as the list itself.
-    /// </summary>
-    private static List<string> GetContentsWithinOutermostBrackets(string text)
+    /// Text with unmatched brackets gives no arguments and is reported under typeName.
+    /// </summary>
+    private static List<string> GetContentsWithinOutermostBrackets(string text, string typeName, ConversionPasses.ConversionState context)
     {
         List<string> arguments = new List<string>();
         string inner = text.Trim();
+        string bracketProblem = FindBracketProblem(inner);
+        if (bracketProblem != null)
+        {
+            ReportProblem(typeName + inner, bracketProblem + "; the template arguments are left out", context);
+            return arguments;
+        }
         int open = inner.IndexOf('<');
         int close = inner.LastIndexOf('>');
         if (open > -1 && close > open)
@@ -42,6 +56,53 @@
     }
 
     /// <summary>
+    /// Describes the first unmatched angle bracket in the text, or gives null if all of them match.
+    /// Shifts ("1 &lt;&lt; 3"), arrows ("-&gt;") and anything inside parentheses are not counted,
+    /// since the signs there need not be template brackets.
+    /// </summary>
+    private static string FindBracketProblem(string text)
+    {
+        int angleDepth = 0;
+        int parenthesisDepth = 0;
+        for (int index = 0; index < text.Length; ++index)
+        {
+            char current = text[index];
+            if (current == '(')
+            {
+                ++parenthesisDepth;
+            }
+            else if (current == ')')
+            {
+                --parenthesisDepth;
+            }
+            else if (parenthesisDepth > 0)
+            {
+                continue;
+            }
+            else if (current == '<')
+            {
+                if (index + 1 < text.Length && text[index + 1] == '<')
+                {
+                    ++index;
+                }
+                else
+                {
+                    ++angleDepth;
+                }
+            }
+            else if (current == '>' && (index == 0 || text[index - 1] != '-'))
+            {
+                --angleDepth;
+                if (angleDepth < 0)
+                {
+                    return "a '>' has no matching '<'";
+                }
+            }
+        }
+        return angleDepth > 0 ? "a '<' is never closed" : null;
+    }
+
+    /// <summary>
     /// Splits a type such as "std::vector&lt;int&gt;[]" or "int*" into its name ("std::vector",
     /// "int"), its template arguments ("&lt;int&gt;") and a suffix ("[]" or "*") that marks an
     /// array or pointer, which the hint shows as a list.
@@ -76,9 +137,54 @@
     }
 
     /// <summary>
+    /// Fits the template arguments of a list, dict or optional to the number that the Python hint
+    /// accepts. Surplus arguments, such as a comparator or an allocator, are dropped from the end;
+    /// if there are too few, all are dropped. Both cases are reported. Other types are left alone.
+    /// </summary>
+    private static void FitTypeArgumentCount(string typeName, string typeArguments, List<string> contents, ConversionPasses.ConversionState context)
+    {
+        int expected;
+        switch (typeName)
+        {
+            case "list": case "optional": case "std::optional":
+                expected = 1;
+                break;
+            case "dict":
+                expected = 2;
+                break;
+            default:
+                return;
+        }
+
+        string counts = "template arguments found: " + contents.Count + ", expected: " + expected;
+        if (contents.Count > expected)
+        {
+            ReportProblem(typeName + typeArguments, counts + "; the surplus ones are left out", context);
+            contents.RemoveRange(expected, contents.Count - expected);
+        }
+        else if (contents.Count > 0 && contents.Count < expected)
+        {
+            ReportProblem(typeName + typeArguments, counts + "; the template arguments are left out", context);
+            contents.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records a message in TypeHintProblems, only when context is non-null.
+    /// </summary>
+    private static void ReportProblem(string type, string problem, ConversionPasses.ConversionState context)
+    {
+        if (context != null)
+            TypeHintProblems.Add("Type hint for \"" + type.Trim() + "\": " + problem + ".");
+    }
+
+    /// <summary>
     /// Maps a type name to a Python type hint. Primitive names map directly. Other types are
     /// wrapped in Optional unless the outer-level-only option limits it. A non-empty typeSuffix
     /// adds a List layer. The typing names used are recorded in TypingImports only when context is non-null.
+    /// A type that cannot be read still gives a hint that Python accepts: unusable template arguments
+    /// are left out and an unusable name becomes Any. The reason is recorded in TypeHintProblems,
+    /// again only when context is non-null.
     /// </summary>
     internal static string CheckForNullableType(string typeArg, string typeArguments, string typeSuffix, ConversionPasses.ConversionState context, bool isValueType = false)
     {
@@ -105,10 +211,23 @@
                 nullableCheckOnly = false;
                 break;
             default:
+                string nameProblem = string.IsNullOrWhiteSpace(typeArg) ? "the type name is missing" : FindBracketProblem(typeArg);
+                if (nameProblem != null)
+                {
+                    // Any already admits None, so it is not wrapped in Optional.
+                    ReportProblem(typeArg + typeArguments, nameProblem + "; Any is used instead", context);
+                    replacement = "Any";
+                    nullableCheckOnly = false;
+                    if (context != null)
+                        TypingImports.Add("Any");
+                    break;
+                }
+
                 string typeArgsString = "";
                 if (typeArguments.Length > 0)
                 {
-                    List<string> typeArgContents = GetContentsWithinOutermostBrackets(typeArguments);
+                    List<string> typeArgContents = GetContentsWithinOutermostBrackets(typeArguments, typeArg, context);
+                    FitTypeArgumentCount(typeArg, typeArguments, typeArgContents, context);
                     for (int typeArgIndex = 0; typeArgIndex < typeArgContents.Count; ++typeArgIndex)
                     {
                         if (typeArgIndex > 0)
@@ -137,6 +256,14 @@
                 }
                 else if (typeArg == "optional" || typeArg == "std::optional")
                 {
+                    if (typeArgsString.Length == 0)
+                    {
+                        ReportProblem(typeArg + typeArguments, "the wrapped type is missing; Any is used instead", context);
+                        typeArgsString = "Any";
+                        if (context != null)
+                            TypingImports.Add("Any");
+                    }
+
                     // The optional wrapper is replaced by its converted argument. The Optional
                     // test below then avoids wrapping it twice.
                     replacement = typeArgsString;
